The log bar keeps showing states that have already been reset. If a state is raised twice, it rotates twice, and a single Reset clears only one of the copies. A reset state also stays on the line until its time runs out, and its announcement is still shown if it was waiting.

StatusItems should hold one entry per StateId, in its original place with the latest text. A Reset should clear the state everywhere by the next timer tick: the rotation, the waiting announcements and the current line, even before its minimum time. Start-up replay must follow the same rules. Warning and Error texts still go to clients.

The log bar is only useful if what it shows is true at the moment. A Status entry means that some condition holds, and a Reset entry with the same StateId means that it has ended. The present code honours the second half only partly, and I want a Reset to end the state wherever the bar still holds it.

A Status entry ends up in two collections. It is wrapped once as a plain item and put in waitingItems, which is the announcement, and wrapped again with the status mark and put in StatusItems, which is the rotation. From there it can also become the current item by either route. That makes three places where a state can live, and the Reset branch in AddLog looks at one of them, StatusItems.

Even there it stops too early. The loop removes the first entry whose StateId matches and then breaks. Nothing on the raising side prevents a second entry for the same state, because a Status is always appended. Take a state S raised twice with texts "low" and "very low". StatusItems is then the two entries in that order, and one Reset removes "low" and leaves "very low" rotating, with no further Reset likely to come. Under the new lines the second raise overwrites the first, so the list holds only "very low", and the Reset empties it.

A double raise does not even need a caller that raises twice. The constructor attaches CaseLog to Log.LogItemCallBack and only then calls InitItems, which queries the log. An entry logged between those two steps can probably be delivered by the callback and also be returned by the query. It would be replayed first and then applied again on a tick. Swapping the two steps would open the opposite gap and lose entries, so I keep the order and make a repeated raise harmless.

The current item is the second leak. Suppose StatusItems is A, B, C, B is on the line with statusIndex 1, and the timer interval is 100. If B is reset on the third tick by an entry whose Flag has no scope, the present code takes B out of the list and steps the index back to 0, but the line goes on showing B until the one-second test passes on the tenth tick. Under the new lines that same tick sees that the shown item was withdrawn, advances the index to 1 in the shortened list A, C, and shows C straight away.

The third leak is the waiting list. If a raise and its Reset arrive in the same batch and both have a displayable Flag, waitingItems receives both, so the bar announces a condition that is already over and then announces its end. With the new lines the Reset entry is queued as before, the raise in front of it is dropped, and only the Reset is shown. I restrict this removal to entries of Status type, because the Reset carries the same StateId and must not remove itself.

I considered simply dropping the break from the existing loop. That would cure the doubled rotation after a Reset only where the two copies are not adjacent, since the forward loop skips the entry after each one it removes, and until then the state would still take two turns in the cycle, one of them with outdated text. Replacing in place fixes both, and it keeps the position, so statusIndex needs no correction when a state is raised again. Removing the old entry and appending the new one would shift the others and could let a frequently raised state disturb the rotation.

The removal itself still runs over the whole of StatusItems. The list is a public field, so I do not want correctness to depend on every entry having come through the raising code. Going backwards keeps the remaining positions valid, and each removal at or before statusIndex steps it back by one. The lowest it can reach is -1, and as NextStatus advances the index before reading, -1 leads to the first entry. I write that down beside the field, since a negative index would otherwise look like a mistake.

Withdrawing the current item could be done by switching the display inside the Reset handling, but a tick applies a whole batch of entries. Switching in the middle could pick an item that a later entry in the same batch resets as well. So the Reset only marks the shown item as withdrawn, and the tick picks a successor once the batch has been applied. The CurrentViewItem setter clears the mark, which means that no path that changes the item can leave it behind.

The successor is chosen in the order the bar already uses: a waiting item, then the next status, then an empty line. I put that order in one small method and let the one-second expiry of a rotating status use it too. A waiting item already replaces a status without that wait, so by the time the expiry is reached the waiting list should be empty and the result is the same as before. HandledMessage keeps its own sequence, because there the clearing step also depends on DefaultTime.

One consequence is deliberate: an announcement whose state has been reset no longer gets its full MinTime. That minimum exists so that a message can be read, but holding on to a statement that has become false defeats the purpose of the line. Ordinary messages never match a Reset, since the check requires Status type, so their timing is untouched. The check also tolerates an item without a log entry, because the empty line is a ViewItem built without one.

InitItems carries its own copy of the raise and Reset logic, and its comment admits that it differs on statusIndex and on sending to clients. If I only repaired AddLog, a state raised twice before start-up would still be doubled by the replay. Both now go through one method, and AddLog adds the sending of Warning and Error texts on top, so the replay still sends nothing. The replay has shown no status yet, so I set statusIndex back to 0 afterwards, which leaves the rotation starting from the same index as today.

Two server classes each hold a CLogBar in a public field and create it with the parameterless constructor. Neither the constructor nor the type of StatusItems changes, so they keep compiling; what they can notice is that a repeated state now occupies one entry. The assumption I still have to check is that unrelated Status entries never share a StateId, for instance an unset one. They would now overwrite each other. It is probably safe, since a StateId is the only thing by which a Reset can find its state.

Tests should pin down a state raised twice and reset once, which must leave StatusItems empty, and a second raise in the middle of three states, which must keep its position and take the new text. They should also cover a raise and Reset in one batch, a Reset of the item on the line before its time is up, and a Reset of the first entry followed by another rotation step. The same raise and Reset sequences fed through the start-up replay must give the same StatusItems, with nothing sent to clients.

@@ -2,9 +2,10 @@
  * Drives a one-line log display: log entries arriving through Log.LogItemCallBack are queued under
  * a lock, and on each tick of the application's MajorTimer they are moved into a waiting list and
  * shown one at a time as the current item. Entries of Status type also join a rotating list that
- * cycles about once a second until a Reset entry with the same StateId removes them. Timing uses a
- * tick counter that each item switch resets to zero. Warning and Error entries are also sent to
- * TCP clients.
+ * cycles about once a second and holds one entry per StateId. A Reset entry ends the state with
+ * the same StateId everywhere: in the rotation, in the waiting list and on the line itself. Timing
+ * uses a tick counter that each item switch resets to zero. Warning and Error entries are also
+ * sent to TCP clients.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
         private List<ViewItem> waitingItems = new List<ViewItem>();
 
+        /// <summary>
+        /// The states that are active now, one entry per StateId. A state raised again keeps its
+        /// position and takes over the newer entry.
+        /// </summary>
         public List<ViewItem> StatusItems = new List<ViewItem>();
 
         /// <summary>
         /// Position in StatusItems of the status shown last; NextStatus advances it before reading.
+        /// Removing an entry at or before it steps it back, down to -1 when the first entry goes.
         /// </summary>
         private int statusIndex = 0;
 
@@ -41,10 +47,21 @@
 
         private ViewItem currentViewItem = new ViewItem();
 
+        /// <summary>
+        /// True when the state behind the current item was reset while the item was showing; the
+        /// tick then replaces the item without waiting for its time to pass.
+        /// </summary>
+        private bool currentWithdrawn = false;
+
         private ViewItem CurrentViewItem
         {
             get { return this.currentViewItem; }
-            set { this.currentViewItem = value; }
+            set
+            {
+                // The mark belongs to the item being replaced, never to the new one.
+                this.currentViewItem = value;
+                this.currentWithdrawn = false;
+            }
         }
 
         private int tickCount = 0;
@@ -91,6 +108,9 @@
             }
 
             Log.LogItemCallBack += new Log.LogItemDelegate(this.CaseLog);
+            // Subscribing first means no entry is lost before the replay. An entry logged in
+            // between may arrive both ways; a state raised twice still takes only one place in
+            // StatusItems.
             InitItems();
 
             // Removing before adding keeps the handler from being attached twice; if the
@@ -124,36 +144,15 @@
                 }
                 itemCaches.Insert(0, item);
             }
-            // Replays the entries the way AddLog does, but without adjusting statusIndex and
-            // without sending anything to clients.
-            for (int i = 0; i < itemCaches.Count; i++)
-            {
-                LogItem logItem = itemCaches[i];
-                if (this.scopeDictionary.ContainsKey(logItem.Flag))
-                {
-                    var viewItem = new ViewItem(logItem, this.scopeDictionary[logItem.Flag]);
-                    this.waitingItems.Add(viewItem);
-                    this.tickEnabled = true;
-                    if (logItem.Type == LogType.Status)
-                    {
-                        // A status entry is queued once for immediate display and once more,
-                        // marked as status, for rotation.
-                        this.StatusItems.Add(new ViewItem(logItem, this.scopeDictionary[logItem.Flag], true));
-                    }
-                }
-                if (logItem.Type == LogType.Reset)
-                {
-                    //查找对应的状态项
-                    for (int j = 0; j < this.StatusItems.Count; j++)
-                    {
-                        if (this.StatusItems[j].Item.StateId == logItem.StateId)
-                        {
-                            this.StatusItems.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Replays the entries by the same rules as live ones, but without sending anything to
+            // clients.
+            foreach (LogItem logItem in itemCaches)
+            {
+                this.ApplyEntry(logItem);
+            }
+            // No status has been shown yet, so resets inside the replay must not move the point
+            // where the rotation starts.
+            this.statusIndex = 0;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -175,6 +174,13 @@
             }
             if (!this.tickEnabled)
             {
+                return;
+            }
+            // Checked only after the whole batch has been applied, so the successor cannot be an
+            // item that a later entry of the same batch has reset as well.
+            if (this.currentWithdrawn)
+            {
+                this.ShowNext();
                 return;
             }
             // The empty item set by ClearItem has IsStatus false, so this branch only runs while a
@@ -199,10 +205,7 @@
             // A waiting item replaces a status at once, without this wait.
             if (this.tickCount * Runtime.Instance.Application.MajorTimer.Interval * SecondTransValue >= 1)
             {
-                if (!this.NextStatus())
-                {
-                    this.ClearItem();
-                }
+                this.ShowNext();
             }
         }
 
@@ -212,7 +215,8 @@
             double totalTime = this.tickCount * Runtime.Instance.Application.MajorTimer.Interval * SecondTransValue;
             // A message is held at least MinTime seconds; after that a waiting item or a status
             // takes over, and the message is cleared once DefaultTime passes with nothing else to
-            // show. With the ViewScope defaults of 0, neither wait applies.
+            // show. With the ViewScope defaults of 0, neither wait applies. An announcement whose
+            // state was reset does not get this far; the tick has already replaced it.
             if (totalTime < this.CurrentViewItem.MinTime)
             {
                 return;
@@ -227,6 +231,23 @@
                 return;
             }
             if (totalTime >= this.CurrentViewItem.DefaultTime)
+            {
+                this.ClearItem();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current item at once: by the first waiting item, else by the next status,
+        /// else by an empty line.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (this.waitingItems.Count != 0)
+            {
+                this.NextWaiting();
+                return;
+            }
+            if (!this.NextStatus())
             {
                 this.ClearItem();
             }
@@ -276,47 +297,100 @@
 
         private void AddLog(LogItem item)
         {
-            LogItem replaceItem = item;
-            if (this.scopeDictionary.ContainsKey(replaceItem.Flag))
-            {
-                var viewScope = this.scopeDictionary[replaceItem.Flag];
-                ViewItem viewItem = new ViewItem(replaceItem, viewScope);
-                this.waitingItems.Add(viewItem);
-                this.tickEnabled = true;
-                if (replaceItem.Type == LogType.Status)
-                {
-                    viewItem = new ViewItem(replaceItem, viewScope, true);
-                    this.StatusItems.Add(viewItem);
-                }
-            }
-            if (replaceItem.Type == LogType.Reset)
-            {
-                for (int j = 0; j < this.StatusItems.Count; j++)
-                {
-                    if (this.StatusItems[j].Item.StateId == replaceItem.StateId)
-                    {
-                        this.StatusItems.RemoveAt(j);
-                        // Only the first match is removed. If it sat at or before statusIndex, the
-                        // index steps back so the next rotation lands on the entry that followed:
-                        // with [A,B,C] and index 2, removing A gives [B,C] and index 1, and the
-                        // next step shows B.
-                        if (j > this.statusIndex)
-                        {
-                            break;
-                        }
-                        this.statusIndex--;
-                        break;
-                    }
-                }
-            }
+            this.ApplyEntry(item);
 
             // Flags are compared as exact strings, so only these two are sent to TCP clients, as
             // plain text.
-            if (replaceItem.Flag == "Warning" || replaceItem.Flag == "Error")
-            {
-                TcpServer.SendLogToClient(replaceItem.Text);
-            }
-
+            if (item.Flag == "Warning" || item.Flag == "Error")
+            {
+                TcpServer.SendLogToClient(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Queues one entry for display and keeps the active states in step with it. The start-up
+        /// replay and live entries both come through here.
+        /// </summary>
+        private void ApplyEntry(LogItem item)
+        {
+            if (this.scopeDictionary.ContainsKey(item.Flag))
+            {
+                var viewScope = this.scopeDictionary[item.Flag];
+                this.waitingItems.Add(new ViewItem(item, viewScope));
+                this.tickEnabled = true;
+                if (item.Type == LogType.Status)
+                {
+                    // A status entry is queued once for immediate display and once more, marked as
+                    // status, for rotation.
+                    this.RaiseState(new ViewItem(item, viewScope, true));
+                }
+            }
+            if (item.Type == LogType.Reset)
+            {
+                this.ResetState(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a state into the rotation, or renews it in place if it is already there.
+        /// </summary>
+        private void RaiseState(ViewItem viewItem)
+        {
+            for (int j = 0; j < this.StatusItems.Count; j++)
+            {
+                if (IsOfState(this.StatusItems[j], viewItem.Item))
+                {
+                    // The position stays the same, so statusIndex needs no correction.
+                    this.StatusItems[j] = viewItem;
+                    return;
+                }
+            }
+            this.StatusItems.Add(viewItem);
+        }
+
+        /// <summary>
+        /// Ends the state named by a Reset entry in every place that can still show it.
+        /// </summary>
+        private void ResetState(LogItem reset)
+        {
+            // StatusItems is public, so every entry is checked rather than only the first match.
+            // Going backwards keeps the positions still to be checked valid.
+            for (int j = this.StatusItems.Count - 1; j >= 0; j--)
+            {
+                if (!IsOfState(this.StatusItems[j], reset))
+                {
+                    continue;
+                }
+                this.StatusItems.RemoveAt(j);
+                // If the entry sat at or before statusIndex, the index steps back so that the
+                // rotation does not skip a status: with [A,B,C] and index 1, removing B gives
+                // [A,C] and index 0, and the next step shows C.
+                if (j <= this.statusIndex)
+                {
+                    this.statusIndex--;
+                }
+            }
+
+            // An announcement that has not been shown yet would report a state that is over.
+            this.waitingItems.RemoveAll(waiting => IsOfState(waiting, reset));
+
+            // Only marked here; the tick picks the successor once all new entries are applied.
+            if (IsOfState(this.CurrentViewItem, reset))
+            {
+                this.currentWithdrawn = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view item shows the state that the entry refers to. The type check keeps
+        /// a waiting Reset entry, which has the same StateId, from matching itself; the empty item
+        /// set by ClearItem has no entry behind it.
+        /// </summary>
+        private static bool IsOfState(ViewItem viewItem, LogItem logItem)
+        {
+            return viewItem.Item != null
+                && viewItem.Item.Type == LogType.Status
+                && viewItem.Item.StateId == logItem.StateId;
         }
     }
 }
